When an EntParametroRequest arrives through the data contract serializer and the message leaves out one of its columns, that column ends up as null instead of the Field definition that a freshly constructed request carries. Code that receives the request therefore sees a different object depending on whether it was built locally or read from a message.

A request read from a message should start with the same Id, Nombre, TipoDato and Propiedad definitions as a newly created one, with whatever the message contains taking precedence. The message format and locally constructed requests must stay as they are.

The class describes four columns of the Parametro table, and each description exists only as a field initialiser: _Id, _Nombre, _TipoDato and _Propiedad are each assigned a new Field where they are declared. That works for anyone who writes new EntParametroRequest(). It does not work for the data contract serializer, which the header comment names as the consumer of the properties. That serializer allocates the object without running constructors or field initialisers and then sets only the members it finds in the message. A member that is absent is never assigned, so its backing field keeps the default for a reference type, which is null.

This matters because the type crosses a service boundary. The parametro service contract takes one of these requests as the filter in GetItem, and two of them, values and filter, in Update. A filter is by nature partial, and a sender that writes its own messages or works from an older contract can reasonably leave out columns it does not care about. What the receiving side does with a null column is decided in code that I still have to check, but code working over a GenericModel probably expects every column to have its definition, since that is what local construction always gives it.

Take a message that contains only Id. Under the present lines the result has the Id that was sent, while _Nombre, _TipoDato and _Propiedad are null. With the new lines the result has the same Id, and the other three hold fresh Fields for "Parametro.Nombre", "Parametro.TipoDato" and "Parametro.Propiedad", with exactly the constructor arguments a local instance gets. For a message that contains all four columns the outcome is the same as today, because the sent values replace the definitions that were put in place first.

The hook for this is a method marked OnDeserializing, which the serializer calls after allocating the object and before it sets any member. The timing is what gives the message precedence. The alternative is OnDeserialized, filling in whatever is still null at the end. I decide against it because it cannot tell a column that was left out from one the sender explicitly wrote as nil, and it would silently overrule the second. With the earlier hook, an explicit nil for Propiedad gives null today and still gives null afterwards. Only absence changes meaning.

The definitions then have to be reachable from two places, the initialiser and the hook. Copying four long Field constructor calls into the hook would be the shortest route, but the two copies could drift: somebody corrects a flag on Nombre in one place, and requests read from a message start behaving differently from local ones, which is the very fault I am removing. So each column gets a small private static method that returns its Field, and both places call it. The arguments move across untouched: the six flags true, true, true, true, false, false for Id, typeof(TipoParametroDato) followed by null for TipoDato, and the shorter form with four false flags for Propiedad.

A single method that assigns all four fields, called from a constructor as well, would be more compact. I prefer not to do that. Field initialisers in C# run before the base constructor, while a constructor body runs after it. If GenericModel looks at its columns during construction, moving the assignments into a body would show it nulls where it finds Fields today. Keeping the initialisers preserves that order, and the statement in the header that the class adds no constructor remains true.

Each method builds a new Field on every call rather than handing out a shared static one. The columns are probably where a request carries its values, so a shared instance would let one request leak into another. The hook is private and is not a data member, and no instance field is added, so neither the contract nor the serialized shape changes. The existing comments about the constructor arguments stay directly above the calls they describe, and the header gains a few lines saying why the definitions sit in methods.

One consequence deserves a check on the Update side. A pValues request that omits Propiedad now arrives with an untouched Field instead of null. That is the same thing a local caller passes when it creates a request and never touches Propiedad, so the update code should already cope with it, but it is worth confirming that an untouched Field is treated as not supplied rather than as a value to write.

A test should round-trip a request through DataContractSerializer, strip one column element at a time from the XML, and assert that the matching property is not null after reading. It should also pin that a column present in the message keeps the sent content, that an explicit nil still reads as null, and that two deserialized requests do not share a Field instance. A last assertion that the XML written for a new request is unchanged would guard the format.

@@ -3,6 +3,8 @@
  * is a private Field exposed through a get/set property that the data contract serializer picks up
  * as a data member. Validation rules sit as attributes on the properties rather than in code. The
  * class adds no constructor, no joins and no audit settings of its own.
+ * Each column is defined in one Crear method, which serves both the field initialiser and the
+ * deserialization callback, because the data contract serializer runs no field initialisers.
  */
 using System;
 using System.Data;
@@ -23,10 +25,29 @@
     {
 
         /// <summary>
+        /// Puts the column definitions in place before the serializer sets any member. A column
+        /// that the message leaves out keeps its definition; one that it contains, even as nil,
+        /// replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Id = CrearId();
+            _Nombre = CrearNombre();
+            _TipoDato = CrearTipoDato();
+            _Propiedad = CrearPropiedad();
+        }
+
+        /// <summary>
         /// Built with the same trailing arguments (true, true, true, true, false, false) as the Id
         /// Fields of the other request classes.
         /// </summary>
-        Field _Id = new Field("Parametro.Id", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.Parametro, "Id", true, true, true, true, false, false);
+        private static Field CrearId()
+        {
+            return new Field("Parametro.Id", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.Parametro, "Id", true, true, true, true, false, false);
+        }
+
+        Field _Id = CrearId();
         /// <summary>
         /// Campo: Parametro.Id
         /// </summary>
@@ -37,7 +58,15 @@
             set { _Id = value; }
         }
 
-        Field _Nombre = new Field("Parametro.Nombre", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.Parametro, "Nombre", false, false, false, true, false, true);
+        /// <summary>
+        /// The only column whose property carries both a length validator and a required validator.
+        /// </summary>
+        private static Field CrearNombre()
+        {
+            return new Field("Parametro.Nombre", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.Parametro, "Nombre", false, false, false, true, false, true);
+        }
+
+        Field _Nombre = CrearNombre();
         /// <summary>
         /// Campo: Parametro.Nombre
         /// </summary>
@@ -54,7 +83,12 @@
         /// Passes typeof(TipoParametroDato) where other Fields pass a flag or null, which ties this
         /// column to that type.
         /// </summary>
-        Field _TipoDato = new Field("Parametro.TipoDato", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.Parametro, "Tipo Dato", false, false, false, true, typeof(TipoParametroDato), null);
+        private static Field CrearTipoDato()
+        {
+            return new Field("Parametro.TipoDato", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.Parametro, "Tipo Dato", false, false, false, true, typeof(TipoParametroDato), null);
+        }
+
+        Field _TipoDato = CrearTipoDato();
         /// <summary>
         /// Campo: Parametro.TipoDato
         /// </summary>
@@ -69,7 +103,12 @@
         /// Uses the shorter Field constructor without the last two arguments. It carries a 250
         /// length validator but, unlike Nombre, no RequiredFieldValidator.
         /// </summary>
-        Field _Propiedad = new Field("Parametro.Propiedad", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.Parametro, "Propiedad", false, false, false, false);
+        private static Field CrearPropiedad()
+        {
+            return new Field("Parametro.Propiedad", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.Parametro, "Propiedad", false, false, false, false);
+        }
+
+        Field _Propiedad = CrearPropiedad();
         /// <summary>
         /// Campo: Parametro.Propiedad
         /// </summary>
